On a touch screen, sliding a finger up or down over the player does nothing. The move handler already recognises upward and downward slides, but releasing one has no effect. Horizontal slides, by contrast, preview a seek while dragging and then seek on release. Vertical slides should change the volume in the same way. The farther the finger moves, the bigger the change. The pending change is shown on screen while dragging and applied when the finger lifts. The result must respect the 0 to 100 limits the keyboard and wheel already use.

The touch handling has three parts. TouchDown records a start point. TouchMove classifies the gesture against that point at most once every 100 ms. TouchUp acts on the last gesture chosen. TouchMove has four directional branches. The two horizontal ones compute a clamped seek target and preview it through SeekProgressCommand, and TouchUp later seeks to it. The two vertical ones only set TouchType to SlideUp or SlideDown. The comment in the upward branch says it outright: vertical slides are recorded, but TouchUp has no case for them, so releasing one does nothing. Half of the recognised gestures are dead ends.

Volume is the obvious job for a vertical slide. The control already changes volume from other inputs, and nothing else on screen maps naturally to up and down. The existing volume helpers move the volume in steps of 5. Volume_Down clamps at 0 and Volume_Up at 100, and each then enqueues the view model's VolumeText as an on-screen message. A slide should reuse exactly that arithmetic. Then a touch change and a key press can never disagree about limits or step size.

I could simply call Volume_Up or Volume_Down once per release. That throws away the distance travelled, which the horizontal slides deliberately use. I could also call the helpers once per move tick. But then the volume changes while the finger is still down. A wobble back to the start, which the else branch treats as cancelling the slide, would have nothing left to cancel. So I follow the horizontal pattern: preview while moving, commit on release.

For the commit I want one call that moves the volume by several steps and shows the result once. Calling Volume_Up three times in a row would enqueue three messages. It would work, but it flickers through intermediate values. So the two helpers become thin wrappers around a new ChangeVolume(int steps). It loops the same clamped "+5 or set to 100" logic for positive counts and the same "−5 or set to 0" logic for negative counts, then enqueues VolumeText once. Volume_Up becomes ChangeVolume(1) and Volume_Down becomes ChangeVolume(-1). Anyone calling them today still gets one step and one message. They lose their async modifier because the awaiting now happens inside ChangeVolume. They were async void anyway, so no caller could await them. The step of 5 becomes a named constant, VolumeStep.

Clamping per step rather than once at the end matters only at the limits, and it keeps the old behaviour exact. At volume 97, one step up gives 100 just as before. Two steps up also give 100, because the second step sees 100 + 5 > 100 and sets 100 again. I keep the arithmetic written as before, compound assignment and literal bounds, rather than computing a target value and assigning it. That way the code does not depend on whether the view model's Volume is an integer or a floating type.

Distance maps to steps through a fixed pixel size, VolumeSlidePixelsPerStep set to 20, with a minimum of one step. The minimum is there because a gesture only becomes SlideUp or SlideDown after more than 15 pixels of vertical travel. A release that was classified as a slide should always do something. I thought about scaling by the player height, as the horizontal slide scales by PlayerHost.ActualWidth. But a fixed pixel size gives the same feel whatever the window size, and it avoids dividing by a zero height before layout.

The preview lives in a small helper, PreviewVolumeSlide, which both vertical branches call with deltaY and the gesture. It computes the step count and stores it in a new volumeSteps field next to the other touch state. It sets TouchType and enqueues a short text such as "音量 +10" or "音量 -5". The text is only enqueued when the step count or the direction actually changes, so a finger resting at the same height does not re-send the message every 100 ms. Direction takes part in that comparison because a finger can slide up three steps and then cross below the start point to three steps down. That is the same count, but it means a different action. Like the existing comment-off message, the enqueue is not awaited.

On release, TouchUp gains SlideUp and SlideDown cases next to the horizontal slide case. Each resets Start as the seek case does and calls ChangeVolume with volumeSteps, positive for up and negated for down. The final VolumeText message replaces the preview.

The pending count has to be dropped whenever the gesture is abandoned. The else branch in TouchMove already resets Progress and TouchType for small movements, and it now also zeroes volumeSteps. That keeps its comment true: a short wobble after a slide cancels it. The end of TouchUp, where TouchType goes back to Undefined, also zeroes volumeSteps. A stale count from one gesture then cannot be committed by a later one. This reset sits where the handler already resets the gesture, so it runs for every release. I extend the comment there to mention the count.

There is one interaction I am leaving as it is. Earlier in TouchUp, a release that comes soon enough after the previous one is probably turned into a double tap before the switch runs. A quick second vertical slide would then toggle play instead of changing volume. Horizontal slides behave the same way today. The zeroing at the end of TouchUp means such a swallowed slide leaves nothing behind.

Two examples make the change concrete. At volume 40, a finger moves 50 pixels up with 5 pixels of sideways drift. Today the upward branch matches, TouchType becomes SlideUp, and release leaves the volume at 40. With the change, 50 / 20 truncates to 2 steps, so the screen previews "音量 +10" and release sets the volume to 50. At volume 3, a downward slide of 18 pixels gives max(1, 0) = 1 step. The preview reads "音量 -5", and release lowers the volume to the floor of 0 and shows the view model's volume text.

The comments need matching updates. The note in the upward branch that releasing does nothing becomes false, so it now describes the mapping. The doc on the touch state fields mentions volumeSteps. The TouchMove summary says vertical slides preview a volume change that takes effect on release, as horizontal slides do for seeking. The Volume_Down and Volume_Up summaries move their examples onto ChangeVolume, where the clamping now lives.

A test should pin down several things. A run of move events with deltaY of −50 and then release calls the volume change with 2 steps up. A downward slide under 20 pixels still yields one step. Sliding up and then wobbling back within 15 pixels of the start before release leaves the volume unchanged. One step from 97 gives 100, and one step down from 3 gives 0. Single-step behaviour through Volume_Up and Volume_Down should also be checked to stay the same, including exactly one on-screen message per call.

@@ -503,36 +503,54 @@
         }
 
         /// <summary>
-        /// Lowers the volume by 5 down to a floor of 0, e.g. 3 becomes 0, then shows the view
-        /// model's volume text on screen.
-        /// </summary>
-        private async void Volume_Down()
-        {
-            if (this._viewModel.Volume - 5 >= 0)
-            {
-                this._viewModel.Volume -= 5;
-            }
-            else
-            {
-                this._viewModel.Volume = 0;
-            }
-            await EventHub.Enqueue(EventNames.ShowOnScreenText, this._viewModel.VolumeText);
-
-        }
-
-        /// <summary>
-        /// Raises the volume by 5 up to a cap of 100, e.g. 97 becomes 100, then shows the volume
-        /// text.
-        /// </summary>
-        private async void Volume_Up()
-        {
-            if (this._viewModel.Volume + 5 <= 100)
-            {
-                this._viewModel.Volume += 5;
-            }
-            else
-            {
-                this._viewModel.Volume = 100;
+        /// Volume change of a single step, shared by keys, wheel and touch slides.
+        /// </summary>
+        private const int VolumeStep = 5;
+
+        /// <summary>
+        /// Lowers the volume by one step, see ChangeVolume.
+        /// </summary>
+        private void Volume_Down()
+        {
+            this.ChangeVolume(-1);
+        }
+
+        /// <summary>
+        /// Raises the volume by one step, see ChangeVolume.
+        /// </summary>
+        private void Volume_Up()
+        {
+            this.ChangeVolume(1);
+        }
+
+        /// <summary>
+        /// Moves the volume by the given number of 5 point steps, positive up and negative down.
+        /// Each step is clamped to 0..100, e.g. 97 raised by one step becomes 100 and 3 lowered by
+        /// one becomes 0. The view model's volume text is shown once, after all steps.
+        /// </summary>
+        private async void ChangeVolume(int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                if (this._viewModel.Volume + VolumeStep <= 100)
+                {
+                    this._viewModel.Volume += VolumeStep;
+                }
+                else
+                {
+                    this._viewModel.Volume = 100;
+                }
+            }
+            for (var i = 0; i > steps; i--)
+            {
+                if (this._viewModel.Volume - VolumeStep >= 0)
+                {
+                    this._viewModel.Volume -= VolumeStep;
+                }
+                else
+                {
+                    this._viewModel.Volume = 0;
+                }
             }
             await EventHub.Enqueue(EventNames.ShowOnScreenText, this._viewModel.VolumeText);
         }
@@ -697,13 +715,19 @@
 
         /// <summary>
         /// Touch state shared between the down, move and up handlers. tick and moveTick hold
-        /// Environment.TickCount values; Progress is the seek target built while sliding.
+        /// Environment.TickCount values; Progress is the seek target built while sliding, and
+        /// volumeSteps the number of volume steps a vertical slide applies on release.
         /// </summary>
         private int tick = 0;
         private int moveTick = 0;
         private TouchGesture TouchType = TouchGesture.Undefined;
         private Point Start;
         private double Progress = 0.0;
+        private int volumeSteps = 0;
+        /// <summary>
+        /// Vertical travel in pixels that makes up one volume step of a slide.
+        /// </summary>
+        private const double VolumeSlidePixelsPerStep = 20.0;
         /// <summary>
         /// Only records the start point; the gesture is classified later in TouchMove.
         /// </summary>
@@ -731,6 +755,15 @@
                 case TouchGesture.SlideRight:
                     this.Start = new Point();
                     this._viewModel.SeekCommand.Execute(this.Progress);
+                    break;
+                // Vertical slides apply the volume steps previewed during the move.
+                case TouchGesture.SlideUp:
+                    this.Start = new Point();
+                    this.ChangeVolume(this.volumeSteps);
+                    break;
+                case TouchGesture.SlideDown:
+                    this.Start = new Point();
+                    this.ChangeVolume(-this.volumeSteps);
                     break;
                 // A plain tap toggles the control bar between its hover and hidden layouts.
                 case TouchGesture.Undefined:
@@ -749,14 +782,17 @@
                     this.PlayPauseCommon(MouseButton.Left, 1);
                     break;
             }
-            // A gesture acts on its own release only, so the next plain tap is not read as the last one.
+            // A gesture acts on its own release only, so the next plain tap is not read as the last one,
+            // and a pending volume change is not carried into the next gesture.
             this.TouchType = TouchGesture.Undefined;
+            this.volumeSteps = 0;
 
         }
 
         /// <summary>
         /// Gestures are classified against Start on each move, but at most once every 100 ms. Moves
-        /// of 15 pixels or less on both axes reset to Undefined.
+        /// of 15 pixels or less on both axes reset to Undefined. Horizontal slides preview a seek and
+        /// vertical slides preview a volume change; both take effect on release.
         /// </summary>
         private void PlayerHost_TouchMove(object sender, TouchEventArgs e)
         {
@@ -807,21 +843,40 @@
             }
             else if (Math.Abs(deltaY) > 15 && deltaY < 0 && Math.Abs(deltaY) > Math.Abs(deltaX))
             {
-                // Vertical slides are recorded, but TouchUp has no case for them, so releasing one
-                // does nothing.
-                this.TouchType = TouchGesture.SlideUp;
+                // Vertical slides change the volume by one step per 20 pixels, at least one step,
+                // e.g. 50 pixels up gives 2 steps; TouchUp applies them on release.
+                this.PreviewVolumeSlide(deltaY, TouchGesture.SlideUp);
             }
             else if (Math.Abs(deltaY) > 15 && deltaY > Math.Abs(deltaX))
             {
-                this.TouchType = TouchGesture.SlideDown;
+                this.PreviewVolumeSlide(deltaY, TouchGesture.SlideDown);
             }
             else
             {
                 // Resetting here means a short wobble after a slide cancels it, and the release is
                 // treated as a tap.
                 this.Progress = 0;
+                this.volumeSteps = 0;
                 this.TouchType = TouchGesture.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Records the volume steps for a vertical slide and shows the pending change on screen,
+        /// but only when the step count or the direction differs from the last preview.
+        /// </summary>
+        private void PreviewVolumeSlide(double deltaY, TouchGesture gesture)
+        {
+            var steps = Math.Max(1, (int)(Math.Abs(deltaY) / VolumeSlidePixelsPerStep));
+            if (steps == this.volumeSteps && gesture == this.TouchType)
+            {
+                return;
+            }
+            this.volumeSteps = steps;
+            this.TouchType = gesture;
+            // This call is not awaited, so the preview is queued without blocking the move handler.
+            EventHub.Enqueue(EventNames.ShowOnScreenText,
+                string.Format("音量 {0}{1}", gesture == TouchGesture.SlideUp ? "+" : "-", steps * VolumeStep));
         }
 
         /// <summary>
